The folder picker copes badly with more than one window or more than one open dialog. It goes to whichever window scene is enumerated first, even one in the background, and it looks only one level past the root controller, so with two stacked dialogs it is asked to appear over one that is already presenting. If the window holding the picker is closed, nothing finishes the pick and the caller can wait forever. The picker should appear in the window in use, above everything open there, and closing that window should count as a cancel and return null.

PickFolderAsync hands back a task that only a few things can finish: the two delegate overrides, or the branch taken when no presenter is found. That is sound as long as the picker really gets on screen and stays there until the user answers. The weak part is the choice of where to put it, and what happens when that place goes away. Both matter more on the desktop, where several windows are ordinary.

GetPresenter walks ConnectedScenes and returns from the first UIWindowScene whose window has a root controller. ConnectedScenes is a set, so its order says nothing about which window the user is working in. Take two scenes, the first enumerated in the Background state and the second ForegroundActive, both with a root controller. The present lines return the controller of the background scene, and the user sees nothing happen in the window in front. With the scenes sorted by activation state first, the same input gives the second scene.

The second fault is depth. The return expression is root.PresentedViewController ?? root, which goes exactly one step. If the root presents A and A presents B, it yields A. A is already presenting, and a view controller can present only one controller at a time, as the method's own summary says, so UIKit refuses the request. No picker appears, neither delegate override runs, and the task stays pending. Following PresentedViewController until there is none gives B, which is free to present. With only A open, both forms give A, and with nothing open both give the root.

While following that chain I have to watch for a controller that is on its way out. If the pick starts from a dialog that is just closing, the root still reports that dialog as presented, and the current expression picks it. Anything presented there hangs off a controller that is leaving. So the walk stops before any controller whose IsBeingDismissed is true and uses the one beneath it. For a root with a closing dialog A, that means the root instead of A. UIKit may still object if the closing animation is in the way, so this case deserves a try by hand.

For the order of scenes I want three tiers: active, then inactive in the foreground, then the rest. The middle tier matters because a scene can be briefly inactive while a menu or system panel has focus, and it is still a better home than a background one. Background scenes stay in the list instead of being filtered out. Today they can be chosen, and dropping them would turn some picks into an immediate null. Sorting is stable, so scenes in the same tier keep the order they have now. Within a scene the choice of window, key window first and otherwise the first one, stays as it is.

Then there is the window that closes while the picker is up. The overrides cover a choice and a cancel, and nothing in the delegate covers the scene disappearing. UIKit posts a disconnect notification for a scene, with the scene as its object, so listening for it on the one scene that hosts the picker is a direct signal. The result should be null, because from the caller's side no folder was chosen, and null already carries that meaning for WasCancelled. A distinct exception would force every caller to handle a case that asks nothing different of it.

I did consider checking right after PresentViewController whether the picker got a presenting controller, and finishing with null if not. It is tempting as a catch-all, but UIKit probably defers some presentations until a running transition ends. The check could then report a cancel while the picker is about to appear, and the later choice would be lost. Choosing the right controller removes the known cause without that risk.

The listener has to know the scene, so GetPresenter needs to return the scene along with the controller. Deriving it afterwards from the controller's view is less certain, since a view can be out of the window during a transition. The listener belongs in FolderPickerDelegate, which already owns the completion source. It is set up only after the picker has been presented, so the branch without a presenter leaves nothing registered. Everything there runs on the main thread in one go, so no disconnect can slip in between.

All three endings should go through one place that drops the listener and then sets the result. Otherwise every finished pick would leave an observer behind. TrySetResult keeps a late second ending harmless, and a pick followed by closing the window still returns the chosen path. The constructor of the delegate and the signature of PickFolderAsync do not need to change.

Tests for this need a running UI host. They should pin down that an active scene wins over a background one regardless of set order, that with A and B stacked the picker is presented from B, and that a dialog being dismissed is passed over. For the delegate, posting the disconnect notification for the hosting scene should complete the task with null, posting it for another scene should leave it pending, and a path already delivered should survive a later disconnect.

@@ -1,8 +1,8 @@
 /*
  * Shows a single-selection folder picker and returns the chosen folder's path as a task, or null
- * on cancel or when nothing can present the picker. PickFolderAsync gives its TaskCompletionSource
- * to FolderPickerDelegate, whose callbacks complete it. All UI work is queued onto the main
- * thread, so the returned task completes later.
+ * on cancel, when nothing can present the picker, or when the window showing it is closed.
+ * PickFolderAsync gives its TaskCompletionSource to FolderPickerDelegate, whose callbacks complete
+ * it. All UI work is queued onto the main thread, so the returned task completes later.
  */
 using App.Client.Maui.Services;
 using Foundation;
@@ -25,14 +25,15 @@
         {
             var utType = UTTypes.Folder?.Identifier ?? "public.folder";
 
+            var pickerDelegate = new FolderPickerDelegate(tcs);
             var picker = new UIDocumentPickerViewController(new[] { utType }, UIDocumentPickerMode.Open)
             {
                 AllowsMultipleSelection = false,
-                Delegate = new FolderPickerDelegate(tcs)
+                Delegate = pickerDelegate
             };
 
-            var presenter = GetPresenter();
-            if (presenter is null)
+            var (scene, presenter) = GetPresenter();
+            if (scene is null || presenter is null)
             {
                 // Without a presenter the picker is never shown, so the task is completed here;
                 // otherwise the caller would wait forever.
@@ -41,33 +42,43 @@
             }
 
             presenter.PresentViewController(picker, true, null);
+            pickerDelegate.CompleteWhenClosed(scene);
         });
 
         return tcs.Task;
     }
 
     /// <summary>
-    /// Prefers the key window of each window scene, and presents over whatever the root is already
-    /// presenting, because a view controller can present only one controller at a time.
+    /// Prefers the active scene, then other foreground scenes, and the key window within a scene.
+    /// Presents from the topmost controller there, because a view controller can present only one
+    /// controller at a time. Both results are null when no scene has a root controller.
     /// </summary>
-    private static UIViewController? GetPresenter()
+    private static (UIWindowScene? Scene, UIViewController? Controller) GetPresenter()
     {
-        foreach (var scene in UIApplication.SharedApplication.ConnectedScenes)
+        var scenes = UIApplication.SharedApplication.ConnectedScenes
+            .OfType<UIWindowScene>()
+            .OrderByDescending(s => s.ActivationState == UISceneActivationState.ForegroundActive)
+            .ThenBy(s => s.ActivationState == UISceneActivationState.Background);
+
+        foreach (var scene in scenes)
         {
-            if (scene is UIWindowScene windowScene)
-            {
-                var window = windowScene.Windows.FirstOrDefault(w => w.IsKeyWindow) ?? windowScene.Windows.FirstOrDefault();
-                var root = window?.RootViewController;
-                if (root is not null)
-                    return root.PresentedViewController ?? root;
-            }
+            var window = scene.Windows.FirstOrDefault(w => w.IsKeyWindow) ?? scene.Windows.FirstOrDefault();
+            var controller = window?.RootViewController;
+            if (controller is null)
+                continue;
+
+            // A controller that is being dismissed would take the picker away with it.
+            while (controller.PresentedViewController is { IsBeingDismissed: false } presented)
+                controller = presented;
+            return (scene, controller);
         }
-        return null;
+        return (null, null);
     }
 
     internal sealed class FolderPickerDelegate : UIDocumentPickerDelegate
     {
         private readonly TaskCompletionSource<string?> _tcs;
+        private NSObject? _sceneObserver;
 
         public FolderPickerDelegate(TaskCompletionSource<string?> tcs)
         {
@@ -78,12 +89,33 @@
         {
             // Only the first URL is read; an empty array gives null, the same as a cancel.
             var path = urls.FirstOrDefault()?.Path;
-            _tcs.TrySetResult(path);
+            Complete(path);
         }
 
         public override void WasCancelled(UIDocumentPickerViewController controller)
         {
-            _tcs.TrySetResult(null);
+            Complete(null);
+        }
+
+        /// <summary>
+        /// Treats the closing of the scene that shows the picker as a cancel, because neither
+        /// override above covers it.
+        /// </summary>
+        public void CompleteWhenClosed(UIWindowScene scene)
+        {
+            _sceneObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                UIScene.DidDisconnectNotification, _ => Complete(null), scene);
+        }
+
+        private void Complete(string? path)
+        {
+            if (_sceneObserver is not null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_sceneObserver);
+                _sceneObserver = null;
+            }
+
+            _tcs.TrySetResult(path);
         }
     }
 }
